The wheel lesson in scene one only ever teaches one wheel: it takes the first visible one and ends when that wheel is completed. A tutorial that wants the player to put on two or more wheels under the same prompt cannot ask for it. Let whoever sets up the lesson say how many wheels to teach, one after another, with a single progress bar covering them all and the lesson ending after the last. If fewer are visible, teach those. A count below one should be refused. Without a count, the lesson must behave as it does today.

Today the state picks its wheel with `First(s => s.Visible)` over everything `GetAll<IF1Wheel>()` returns. The scene is asked for all its wheels, but only one is kept, locked, given its `MaxStage` and listened to. `Completed` then sets `EndState` to true at once. The limit of one wheel is therefore built into both the selection and the ending, and the only constructor takes no arguments, so a caller has no way to ask for more.

The obvious workaround is to queue the state twice, and it does not hold up well. The second entry would run the same query again, and nothing in it skips a wheel that has just been completed. If the finished wheel is still visible, it would probably be picked again. The prompt would also animate in a second time, and the bar would run from empty to full once per wheel instead of showing one lesson. Handling the sequence inside the state avoids all three.

The count belongs in a constructor argument. The tutorial data object would be another home, since `WheelTaps` already comes from there, but that means a new member on a type that other tutorial states probably share. The stage setup builds this state with `new TS11TextWheelsOn()`, so I keep the parameterless constructor and let it pass 1 to the new one. I prefer that to a single constructor with an optional parameter, because anything that creates the state by reflection still finds a real parameterless constructor.

A count of zero or less has no sensible meaning, because the state would have nothing to wait for and could never end. I throw `ArgumentOutOfRangeException` in the constructor, where the mistake is made, instead of letting it show up on entry. Asking for more wheels than are visible is different. It depends on the scene at that moment, so `Take` simply yields what is there. When no wheel is visible, `First()` on the resulting array still throws `InvalidOperationException` on entry, as the present call does.

The selection is made once, on entry, and stored in an array. If I looked for the next visible wheel each time one finished, the answer would depend on how visibility changes during the lesson, and a finished wheel could come back. With a fixed array the order is simply the order `GetAll` gives. Every chosen wheel is locked up front, so the player cannot tap the second one while the first is being taught. Each also gets its `MaxStage` and this state as listener in the same loop.

`_Wheel` keeps its meaning as the wheel being taught now. That lets the rest of the entry code, and the text callback that unlocks the wheel, stay as they are. The callback only matters for the first wheel, and that wheel stays locked until the callback runs, so `_Wheel` cannot have moved on by then.

When a later wheel finishes its intro, the prompt is already on screen from the first. Changing the text to the same text again would replay an animation for nothing and hold the player back for `TextChangeTime`. So `IntroComplete` starts the hand for every wheel, but for any wheel other than the first in the array it opens the wheel straight away and returns before it touches the text box. The first wheel goes through the existing path unchanged.

The bar has to cover the whole lesson. I add the reporting wheel's index in the array to its own progress and divide by the number of wheels. With one wheel reporting 0.25, the present code sets the bar to 0.25 over 0.225 seconds, and the new code computes (0 + 0.25) / 1, which gives the same two values. With two wheels, the first reporting 0.25 gives 0.125 over 0.2625 seconds, and the second reporting 0.25 gives 0.625 over 0.1125 seconds. The first wheel finishing puts the bar at 0.5, and only the second finishing fills it. Dividing by the array length and not by the requested count matters here: if three are asked for and two are visible, the bar still reaches the end.

I take the index from the wheel that reports, not from a counter of the current wheel. I do not know whether a wheel sends its last progress report before or after its completion. If completion came first, a counter would already have moved on, and a progress of 1 from the first of two wheels would push the bar to full. Looking the wheel up in the array gives 0.5 in either order.

`Completed` looks up the position after the finished wheel. If there is one, the finished wheel is locked, the hand is hidden and stopped, and then it is placed on the next wheel's hit-box before that wheel's intro plays. Stopping the hand again is usually redundant, because stage 1 has already done it, and `OnExit` makes the same calls today. Hiding it keeps it from sitting on the next wheel during the intro; `IntroComplete` shows it again. If there is no next wheel, `EndState` is set exactly as now.

I deliberately do not deregister the finished wheel inside `Completed`. The wheel may be walking its listener list at that moment, and removing an entry during that walk could fail. Deregistration stays in `OnExit`, which now goes through the whole array and locks every wheel too, so an exit halfway through the lesson leaves no chosen wheel open or still reporting here. The comment there needs to speak of all the wheels.

Tests should pin the default first: one visible wheel or several, no count, one wheel touched, and the state ending on its first completion. Then two wheels: the second stays locked until its own intro completes, the text changes only once, the first completion does not end the state and the second does. The bar values above are worth asserting, with the last progress report sent both before and after completion. A count of three with two visible wheels, a count of zero, and an exit between the two wheels complete the set.

@@ -4,6 +4,9 @@
  * the wheel's hit-box centre. When the intro completes, the hand starts and the prompt text
  * animates in, and the wheel is unlocked only once that text change finishes. Each progress report
  * moves the progress bar, the first stage stops the hand, and completion ends the state.
+ * Built for more than one wheel, it locks them all on entry and teaches them one after another.
+ * Later wheels are unlocked as soon as their intro completes, since the prompt is already up. The
+ * bar then covers all the wheels together, and only the last completion ends the state.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,9 @@
         #region Fields
 
         private HF11Scene1 _Scene1;
+        private readonly int _WheelCount;
+        // The wheels to teach, in order. _Wheel is the one being taught now.
+        private IF1Wheel[] _Wheels;
         private IF1Wheel _Wheel;
 
         private HF11TutorialScene _TutorialScene;
@@ -35,8 +41,20 @@
 
         #region Constructor
 
-        public TS11TextWheelsOn() : base("TS11TextWheelsOn")
+        public TS11TextWheelsOn() : this(1)
         { }
+
+        /// <summary>
+        /// Teaches up to wheelCount visible wheels, one after another, under a single prompt.
+        /// </summary>
+        public TS11TextWheelsOn(int wheelCount) : base("TS11TextWheelsOn")
+        {
+            if(wheelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("wheelCount", "At least one wheel must be taught.");
+            }
+            _WheelCount = wheelCount;
+        }
 
         #endregion
 
@@ -51,15 +69,20 @@
             _TutorialData1 = _TutorialScene.Get<HF11TutorialData1>();
 
             _Scene1 = GetScene<HF11Scene1>();
+            // If fewer wheels are visible than were asked for, only those are taught.
+            _Wheels = _Scene1.GetAll<IF1Wheel>().Where(s => s.Visible).Take(_WheelCount).ToArray();
             // First throws InvalidOperationException if no wheel in scene one is visible.
-            _Wheel = _Scene1.GetAll<IF1Wheel>().First(s => s.Visible);
-            // The wheel stays inactive and disabled until the prompt text finishes in
-            // IntroComplete, so it cannot be used during its intro.
-            _Wheel.SetActive(false);
-            _Wheel.SetEnabled(false);
-            _Wheel.MaxStage = _TutorialData1.WheelTaps;
+            _Wheel = _Wheels.First();
+            foreach(IF1Wheel wheel in _Wheels)
+            {
+                // Each wheel stays inactive and disabled until IntroComplete opens it, so it
+                // cannot be used before its turn or during its intro.
+                wheel.SetActive(false);
+                wheel.SetEnabled(false);
+                wheel.MaxStage = _TutorialData1.WheelTaps;
 
-            _Wheel.RegisterListener(this);
+                wheel.RegisterListener(this);
+            }
             
             _Textbox = _TutorialScene.Get<ITextBox>("HF11Text1");
             _TapHand = _TutorialScene.Get<ITapHand>("HF11WheelTapHand");
@@ -76,11 +99,14 @@
             base.OnExit();
             _TapHand.Visible = false;
             _TapHand.Stop();
-            // Deregistering and locking the wheel means later wheel events no longer move this
+            // Deregistering and locking every wheel means later wheel events no longer move this
             // state's progress bar.
-            _Wheel.DeregisterListener(this);
-            _Wheel.SetActive(false);
-            _Wheel.SetEnabled(false);
+            foreach(IF1Wheel wheel in _Wheels)
+            {
+                wheel.DeregisterListener(this);
+                wheel.SetActive(false);
+                wheel.SetEnabled(false);
+            }
         }
 
         #endregion
@@ -91,6 +117,14 @@
         {
             _TapHand.Visible = true;
             _TapHand.Start();
+
+            // The prompt is already on screen for every wheel after the first, so those open now.
+            if(f1Wheel != _Wheels[0])
+            {
+                f1Wheel.SetActive(true);
+                f1Wheel.SetEnabled(true);
+                return;
+            }
 
             _Textbox.Visible = true;
             _Textbox.ChangeText(_TutorialData1.PutWheelOnText, _TutorialData1.TextChangeTime, () =>
@@ -111,11 +145,30 @@
             }
             // The animation time shrinks as progress grows: 0.3 * (1 - p) seconds. Progress 0.25
             // animates over 0.225 s, and progress 1 sets the bar with zero duration.
-            _Progress.SetProgress(f1Wheel.Progress, TimeSpan.FromSeconds(0.3 * (1.0f - f1Wheel.Progress)));
+            // Progress here is that of the whole lesson, each wheel filling an equal share.
+            var progress = (Array.IndexOf(_Wheels, f1Wheel) + f1Wheel.Progress) / _Wheels.Length;
+            _Progress.SetProgress(progress, TimeSpan.FromSeconds(0.3 * (1.0f - progress)));
         }
 
         public void Completed(IF1Wheel f1Wheel)
         {
+            int next = Array.IndexOf(_Wheels, f1Wheel) + 1;
+            if(next < _Wheels.Length)
+            {
+                // The finished wheel is locked but stays registered until OnExit, because it may
+                // still be going through its listeners here.
+                f1Wheel.SetActive(false);
+                f1Wheel.SetEnabled(false);
+
+                _TapHand.Visible = false;
+                _TapHand.Stop();
+
+                _Wheel = _Wheels[next];
+                _TapHand.Position = _Wheel.HitBox.Center();
+                _Wheel.Intro();
+                return;
+            }
+
             EndState = true;
         }
 
